A world sign always lays its text out on one line, and the plate grows as wide as that line needs. A long announcement or translated result therefore becomes a very wide strip, and whoever places the sign has no way to stop it.

Let the owner of a sign optionally limit how wide its text may get. Text over the limit should continue on further lines at the same letter size, with the plate fitted around all of them. The limit should be changeable while text is showing. Signs without a limit must look exactly as they do now.

The sign turns wrapping off when it is created, and the Text setter measures the string with GetPreferredValues and rounds the result up into a plate size. Nothing between the measurement and RoundedMesh.Get bounds the width, so the plate is as wide as the string plus padding, whatever its length. Apart from Text, the only setting an owner has after creation is VisibleDistance, which says when the sign shows and nothing about its shape. The sign therefore suits short titles and gets awkward as soon as the wording is long.

The callers I know of make this a real need. The roulette table puts a result text on a sign, and the table view uses one with letter height 0.065 and a visible distance of 9 for an announcement. Both texts are probably localised, so their length is not something the table code controls. Neither caller should change behaviour by itself, so the limit has to be opt-in, with 0 meaning no limit.

Shrinking the letters to fit would be the other obvious answer, but the sign deliberately disables auto sizing so the letters stay at letterHeight. A sign that quietly becomes unreadable from across the room is worse than one with two lines. Cutting the text off would lose information. Wrapping keeps both the size and the words, so I add a MaxWidth property and let the text flow onto more lines once it is wider than that.

The limit applies to the text, not to the plate. The plate still adds its padding and rounds up to whole letter heights, so it ends up somewhat wider than MaxWidth, and the property comment should say so. For wrapped text I take MaxWidth itself as the width rather than the longest wrapped line. That keeps the plate width steady while an announcement changes, and it fits the existing aim of limiting how many meshes get cached.

Take letterHeight 0.1 and a text measuring 0.73 by 0.12. Today the plate comes out 0.9 by 0.2, and with MaxWidth left at 0 it still does, because the same measurement reaches the same rounding. With MaxWidth at 0.45 the text is too wide and wraps. If it takes two lines that measure 0.24 high, the width is 0.45 plus 0.1 padding, rounded up to 0.6, and the height is 0.24 plus 0.05, rounded up to 0.3. Under the present lines there is no way to get that second shape at all.

The measuring has to move out of the setter, since changing the limit must refit the text that is already showing and the setter returns early when the string is the same. A private Fit method serves both properties. It first puts the label back to no wrapping and measures the natural width, so a sign that wrapped its previous text returns to one line when the next one is short. Only when that width exceeds the limit does it set the label's rect to MaxWidth, turn wrapping on and measure the height at that width. The rect matters because TextMeshPro wraps at the rect, and the label is created with Vector2.one, which has nothing to do with the limit.

A few edges need settling. Text exactly as wide as the limit stays on one line, because the comparison is strict. A negative limit is treated as 0. A single word wider than the limit is broken by TextMeshPro inside the word, which I accept. Setting the limit on an empty sign fits a small plate, just as clearing the text does today. The label's alignment is probably centred, and that still has to be checked, because wrapped lines only sit in the middle of the plate if it is.

A test should pin down that a sign with no limit gets the same plate size as before for a long string, and that a limit below the natural width gives a narrower and taller plate. It should also set the limit after the text, then return it to 0 and expect the one-line plate again. The comments that promise a single line need rewording, since that now holds only without a limit or for text that fits.

@@ -1,14 +1,14 @@
 /*
- * Shows one line of text on a dark rounded plate that turns with the main camera. Setting Text
- * swaps in a RoundedMesh of rounded-up size, and LateUpdate hides the sign when it is empty or
- * beyond VisibleDistance.
+ * Shows text on a dark rounded plate that turns with the main camera, on one line unless it is
+ * wider than MaxWidth. Setting Text or MaxWidth swaps in a RoundedMesh of rounded-up size, and
+ * LateUpdate hides the sign when it is empty or beyond VisibleDistance.
  */
 using TMPro;
 using UnityEngine;
 
 namespace Casino.Client.World.Controls;
 
-/// A line of text on a dark plate standing in the world, turned by itself to face the main
+/// A short text on a dark plate standing in the world, turned by itself to face the main
 /// camera.
 public sealed class WorldSign : MonoBehaviour
 {
@@ -17,9 +17,24 @@
     private TextMeshPro label;
     private MeshFilter plate;
     private float letterHeight;
+    private float maxWidth;
 
     /// Beyond this distance from the camera the sign is hidden.
     public float VisibleDistance { get; set; } = 6;
+
+    /// Text wider than this wraps onto more lines. The plate is a little wider, by its padding and
+    /// rounding. 0, the default, sets no limit.
+    public float MaxWidth
+    {
+        get => maxWidth;
+        set
+        {
+            value = Mathf.Max(0, value);
+            if (maxWidth == value) return;
+            maxWidth = value;
+            Fit();
+        }
+    }
 
     public static WorldSign Create(Transform parent, float letterHeight)
     {
@@ -31,8 +46,8 @@
         backing.SetPropertyBlock(properties);
         sign.plate = backing.GetComponent<MeshFilter>();
         sign.label = ControlBoard.Text(sign.transform, Vector2.one, letterHeight, "");
-        // Fixed size and no wrapping keep the letters at letterHeight on one line, whose measured
-        // width sets the plate.
+        // Fixed size keeps the letters at letterHeight. The text stays on one line until Fit finds
+        // it wider than MaxWidth, and its measured size sets the plate.
         sign.label.enableAutoSizing = false;
         sign.label.fontSize = letterHeight * 10;
         sign.label.textWrappingMode = TextWrappingModes.NoWrap;
@@ -47,14 +62,28 @@
             value ??= "";
             if (label.text == value) return;
             label.text = value;
-            var wanted = label.GetPreferredValues(value);
-            // Width rounds up to whole letter heights and height to halves, which limits how many
-            // meshes get cached. With letterHeight 0.1 and text 0.73 by 0.12, the plate comes out
-            // 0.9 by 0.2.
-            plate.sharedMesh = RoundedMesh.Get(
-                Mathf.Ceil((wanted.x + letterHeight * Padding * 2) / letterHeight) * letterHeight,
-                Mathf.Ceil((wanted.y + letterHeight * Padding) / (letterHeight / 2)) * letterHeight / 2, 0.004f);
+            Fit();
         }
+    }
+
+    // Lays the text out on one line, or wrapped at MaxWidth if it is wider, and fits the plate.
+    private void Fit()
+    {
+        label.textWrappingMode = TextWrappingModes.NoWrap;
+        var wanted = label.GetPreferredValues(label.text);
+        if (maxWidth > 0 && wanted.x > maxWidth)
+        {
+            // TextMeshPro wraps at the width of the label's rect.
+            label.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maxWidth);
+            label.textWrappingMode = TextWrappingModes.Normal;
+            wanted = new Vector2(maxWidth, label.GetPreferredValues(label.text, maxWidth, Mathf.Infinity).y);
+        }
+        // Width rounds up to whole letter heights and height to halves, which limits how many
+        // meshes get cached. With letterHeight 0.1 and text 0.73 by 0.12, the plate comes out
+        // 0.9 by 0.2.
+        plate.sharedMesh = RoundedMesh.Get(
+            Mathf.Ceil((wanted.x + letterHeight * Padding * 2) / letterHeight) * letterHeight,
+            Mathf.Ceil((wanted.y + letterHeight * Padding) / (letterHeight / 2)) * letterHeight / 2, 0.004f);
     }
 
     private void LateUpdate()
